In the song-title quiz, each question plays its song once, when the question appears. If the player misses the opening, is distracted, or wants to hear a passage again before choosing, there is no way to hear it again. The only options are to guess or to let the timer run down. Players should be able to restart the current song a limited number of times per question. The limit should be adjustable, and it should be possible to turn replays off. Any replay button should grey out when no replays are left or the question is already answered.

The question flow is simple. MakeAQuestion picks the title from rdID[qCount], fills the option buttons, and loads the clip from "Songs/s" plus the ID. It calls mPlayer.Play() once and then sets canPick to true. After that the song only stops: UserAnswer calls mPlayer.Stop() as soon as a pick is accepted, and onTimeUp stops it when the clock runs out. No other path starts the clip, so a player who missed the intro has nothing to use except guessing.

The feature needs a public entry point that a UI button can call, and a counter that limits how often it works in one question. The stage is a timed race to 10 correct answers. Unlimited replays would not break it, because the timer keeps running regardless. A bounded count still helps, though. It lets a designer tune difficulty, and it stops a stuck player from hammering the button. So I want a public maxReplays with a default of 2, and a private replaysLeft that is refilled for every question.

canPick already means "a question is live and unanswered", so the replay method can rely on it as the gate. UserAnswer clears canPick before it does anything else. onTimeUp clears it too. The 0.3 second wait in AfterAnswer runs while canPick is false. Gating ReplaySong on canPick && replaysLeft > 0 therefore covers every case: no replay before the first question, none after an answer is locked in, none during the pause before the next question, and none after time is up. I do not need to track a separate "question active" flag.

The refill belongs in MakeAQuestion, right next to canPick = true, because that is where a question becomes live. I clamp the refill with Mathf.Max(0, maxReplays). That way a negative value set in the inspector means "no replays" and cannot produce a negative counter that later checks would misread. Mathf comes from UnityEngine, which the file already imports.

The replay itself calls mPlayer.Stop() and then mPlayer.Play(). mPlayer.clip is still the clip loaded for this question, so the song starts again from the beginning. I choose a restart over a seek or a resume. The complaint is about missing the opening, and Stop then Play is the same pair of calls the file already uses on this AudioSource. Nothing touches theTimer, so replaying costs the player time. That is the natural price in a timed stage.

For feedback, I add two optional public references: a Button for replaying and a Text for the remaining count. One small helper updates both. The button is interactable only when canPick is true and replaysLeft is above zero, and the label reads "replay: " plus the count. Both references may be unset. The scene builder for this stage wires every other field of HMPitch but none of these. If the helper dereferenced them unconditionally, the existing setup would throw the first time CallToPlay ran. The null checks are part of the feature being optional, not a general hardening pass.

The helper has to run wherever canPick or replaysLeft changes. In MakeAQuestion it runs after canPick = true, so the button lights up. In ReplaySong it runs after the decrement, so the label drops and the button greys out at zero. In UserAnswer it runs right after the stop, so the button goes dead as soon as an answer is picked. In onTimeUp it runs so the button cannot look live after failure. In CallToPlay I also reset replaysLeft and refresh, so the pregame screen shows the full count with a disabled button instead of leftovers from the previous attempt.

Here is a concrete case with the default maxReplays of 2. A question appears: replaysLeft is 2, the label says "replay: 2", and the button is enabled. The player taps replay twice. Each tap restarts the song, and the label goes to 1 and then 0. After the second tap the button is disabled. A third call to ReplaySong, for example from a stale click, hits the replaysLeft > 0 check and does nothing. The player then picks an option. canPick becomes false, the refresh keeps the button disabled, and AfterAnswer builds the next question. That question resets replaysLeft to 2 and enables the button again. With the current code, that whole sequence amounts to one playback and no controls.

Another case: maxReplays is 0. Every question starts with replaysLeft at 0. The label shows "replay: 0", the button stays disabled, and ReplaySong is a no-op. Gameplay then behaves exactly as it does now. With replayBtn and replayTxt unset, the only visible difference from today is that ReplaySong exists and works if something calls it.

Nothing already observable changes. correctCount, the "correct: " text, the colours in _Clr, the 35-unit countdown and the 10-answer completion rule all stay as they are. qCount still advances only in AfterAnswer, so replays do not disturb the shuffled order. The tests that check the timer width, the wrong-answer colour and the "correct: 1" label are unaffected, since none of those paths read the new fields.

I also update the header comment to mention per-question replays, and I give the new members doc comments in the file's existing style. The header currently describes the full behaviour of the class, and leaving replays out would make it incomplete.

A test should pin down a few things. A fresh question allows exactly maxReplays restarts. ReplaySong does nothing after UserAnswer, after onTimeUp, and once the count reaches zero. The count resets on the next question. With a button assigned, its interactable state follows those same points. A test should also confirm that a negative maxReplays behaves like zero, and that leaving the button and label unassigned raises no errors across a whole attempt.

@@ -3,7 +3,8 @@
  * option buttons. LetInit shuffles the song IDs once, and qCount walks through that order across
  * questions, wrapping at the end. UserAnswer is gated by canPick, so only one answer counts per
  * question. AfterAnswer then either completes the stage at 10 correct answers or asks the next
- * question. onTimeUp stops play and reports failure.
+ * question. onTimeUp stops play and reports failure. While a question is open, ReplaySong restarts
+ * the current song up to maxReplays times; the count refills with every new question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     private bool imInit;
 
     private bool canPick;
+
+    /// <summary>
+    /// How many times the player may restart the current song during one question. Zero or less
+    /// turns replays off.
+    /// </summary>
+    public int maxReplays = 2;
+    private int replaysLeft;
+
+    /// <summary>
+    /// Optional replay button and its label. Either may be left unset.
+    /// </summary>
+    public Button replayBtn;
+    public Text replayTxt;
     /// <summary>
     /// Shuffled permutation of song IDs that gives the question order.
     /// </summary>
@@ -62,6 +76,8 @@
         correctCount = 0;
         correctTxt.text = "correct: " + correctCount.ToString();
         myPregame.SetActive(true);
+        replaysLeft = Mathf.Max(0, maxReplays);
+        RefreshReplayUI();
         myPlayArea.SetActive(false);
         myUI.SetActive(true);
     }
@@ -111,7 +127,24 @@
             mPlayer.clip = (Resources.Load("Songs/s" + rdID[qCount]) as AudioClip);
             mPlayer.Play();
 
+            replaysLeft = Mathf.Max(0, maxReplays);
             canPick = true;
+            RefreshReplayUI();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the current song from the beginning. It only works while an answer can still be
+    /// picked and replays remain for this question. The timer keeps running.
+    /// </summary>
+    public void ReplaySong()
+    {
+        if (canPick && replaysLeft > 0)
+        {
+            replaysLeft--;
+            mPlayer.Stop();
+            mPlayer.Play();
+            RefreshReplayUI();
         }
     }
 
@@ -125,6 +158,7 @@
         {
             canPick = false;
             mPlayer.Stop();
+            RefreshReplayUI();
 
             if (_OptionsText[pik] == _CorrectName)
             {
@@ -173,7 +207,17 @@
         canPick = false;
         mPlayer.Stop();
         myUI.SetActive(false);
+        RefreshReplayUI();
         hControl.WhenFail();
+    }
+
+    /// <summary>
+    /// Shows how many replays remain and enables the replay button only while one can be used.
+    /// </summary>
+    private void RefreshReplayUI()
+    {
+        if (replayBtn != null) replayBtn.interactable = canPick && replaysLeft > 0;
+        if (replayTxt != null) replayTxt.text = "replay: " + replaysLeft.ToString();
     }
 
     private void LetInit()
